The test for paged and filtered lists switches the application's closed-items setting on and off inline. It spells out the setting key, the patch request and the body twice, once before the `try` and once in the `finally`. A second test that needs the switch would have to repeat all of that. I want turning the switch on, and reliably off again afterwards, to be one reusable step in the class, with the test keeping exactly its current behaviour.

Today `ListsLoadPagesOfTenAndHideClosedItemsOutsideAGroup` declares a local `app` path and GETs the application. It pulls out the `Customization` object, sets `ShowMessageClosedAndBlockDataItemWithSchedule` to true and PATCHes the whole object back. Inside `try` it runs the phone steps. In `finally` it sets the same key to false and PATCHes again. The key name, the `new JObject { ["Customization"] = customization }.ToString()` body and the `Backend.Send(HttpMethod.Patch, app, ...)` call each appear twice. The set-up and the tear-down also sit several lines away from each other, with the test's real steps between them. This is the one setting in the class that must be restored afterwards, so it is the piece most worth making hard to get wrong.

I plan a static helper that takes the test body as an `Action`. It reads `Customization` once, switches the key on and runs the body inside `try`, then switches it off in `finally`. The on and off steps share one local function, so the key and the PATCH are written once. The `app` path moves into the helper, because no other test uses it.

Another shape is possible: a `ClosedItemsSwitch(customization, bool)` method, with the test keeping its own GET and try/finally. That would remove the repeated key and PATCH but leave every caller to remember the `finally`. I prefer the wrapper because the restore is exactly the part a later test is likely to forget. The `Member` helper in the same class already takes an `Action<string>` callback, so a callback fits the file's style.

The order of requests stays the same. The GET comes first, then the PATCH with true, and the PATCH with true happens outside the `try`, as it does today. If that first PATCH throws, no restore is attempted, which matches the current code. If the body throws, for example when `WaitFor($"Bar {k} 11")` fails, the PATCH with false still runs. The restore patches the same snapshot that was read at the start, with only the key flipped. An application whose customization had some other key changed during the test gets the snapshot value back, as before. The restore writes false rather than the value read at the start, which is also the current behaviour, and I keep it. The test body moves into a lambda at the same indentation. Its assertions do not change: the closed item stays in the group list with "Fechado agora", and it is missing from the "Ver Todos" list once "Bar {k} 11" has loaded.

For a run with `k` = "a1b2c3", the present code sends GET, PATCH (…Schedule = true), then the phone steps for "Bares a1b2c3", then PATCH (…Schedule = false). After the change it sends exactly the same three requests in the same order. The comment saying the whole Customization object is read and patched back moves into the helper's summary, so it stays true.

@@ -50,6 +50,30 @@
 			var id = Post("Tags", $"{{\"DataStoreId\":\"{Store}\",\"Presentation\":{{\"Title\":\"{title}\"}}}}");
 			Post("TagTagRelations", $"{{\"TagId\":\"{parent}\",\"ChildTagId\":\"{id}\"}}");
 			return id;
+		}
+
+		/// <summary>
+		/// Runs `body` with the application's closed-items switch on and turns it off again afterwards, even when `body`
+		/// fails. The whole Customization object is read once, changed and patched back, so its other settings keep their values.
+		/// </summary>
+		static void WithClosedItemsSwitch(Action body)
+		{
+			const string app = "Applications/3b0e6a52-6f0c-4c58-9a57-2f1d6c0a0001";
+			var customization = (JObject)JObject.Parse(Backend.Send(HttpMethod.Get, app))["Customization"];
+			void Switch(bool on)
+			{
+				customization["ShowMessageClosedAndBlockDataItemWithSchedule"] = on;
+				Backend.Send(HttpMethod.Patch, app, new JObject { ["Customization"] = customization }.ToString());
+			}
+			Switch(true);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Switch(false);
+			}
 		}
 
 		// A signed-in user (made on the backend first, so a group and data can be given) on a fresh dashboard.
@@ -114,7 +138,6 @@
 		[Fact]
 		public void ListsLoadPagesOfTenAndHideClosedItemsOutsideAGroup()
 		{
-			const string app = "Applications/3b0e6a52-6f0c-4c58-9a57-2f1d6c0a0001";
 			var k = Guid.NewGuid().ToString("N")[..6];
 			var bars = Post("Groups", $"{{\"Title\":\"Bares {k}\",\"Type\":\"Bar\",\"DataStoreId\":\"{Store}\"}}");
 			// Eleven items plus one closed item make more than one page of 10. "Bar … 11" only
@@ -124,12 +147,7 @@
 			// An empty Configs list leaves the item with no open hours, so it counts as closed
 			// now.
 			Item("Bar", $"Fechado {k}", $",\"GroupTypeId\":\"{bars}\",\"Schedule\":{{\"Configs\":[]}}");
-			// The whole Customization object is read, changed and patched back, so its other
-			// settings keep their values.
-			var customization = (JObject)JObject.Parse(Backend.Send(HttpMethod.Get, app))["Customization"];
-			customization["ShowMessageClosedAndBlockDataItemWithSchedule"] = true;
-			Backend.Send(HttpMethod.Patch, app, new JObject { ["Customization"] = customization }.ToString());
-			try
+			WithClosedItemsSwitch(() =>
 			{
 				var phone = Member("Edu", out _);
 				phone.WaitFor($"Bares {k}");
@@ -141,12 +159,7 @@
 				phone.WaitFor("DashboardPage");
 				phone.Do("tap Ver Todos");
 				Assert.DoesNotContain($"Fechado {k}", phone.WaitFor($"Bar {k} 11"));
-			}
-			finally
-			{
-				customization["ShowMessageClosedAndBlockDataItemWithSchedule"] = false;
-				Backend.Send(HttpMethod.Patch, app, new JObject { ["Customization"] = customization }.ToString());
-			}
+			});
 		}
 
 		// The "Coleções" strip's tag, its child tags, a tag without items, and the items of a tag opening in the cart mode of the detail.
